The daily reverse-charge summary compares the daily limit with each summary row instead of with the day. When one day's daily-type expenses fall under different tax rates, or are partly interstate, each part is tested alone. A day that is well over the limit can then show "NO" on every row, and tax that is due is easily missed.

Judge the limit on the whole day's daily-type total, still strictly greater than the limit. When that total passes, every row of the day that carries a daily amount should say "YES"; when it does not, none should say so on account of daily amounts. Rows without a daily amount must not turn payable because of the others. Amounts, tax columns, the breakdown by rate and row order stay as they are.

GetRCMDailySummary groups the entries by VoucherDate, IsInterstate and TaxPercentage together, and then computes IsRCMPayable inside each of those groups. The comparison is s.Sum(m => m.DailyAmount) > dailyRCMLimit, where s is one combination of date, flag and rate. The parameter is called a daily limit and the method comment speaks of a day's daily-type total, but what the code measures is a slice of a day. The two agree only when all of a day's daily-type entries share one rate and one interstate flag.

A concrete case shows the gap. Take a limit of 5000, which is what the summary form passes, and two non-interstate daily entries on the same date: 3000 at 18% and 3000 at 5%. Today that gives two rows, each testing 3000 > 5000, so both say "NO" although the day comes to 6000. With the day total, both rows test 6000 > 5000 and say "YES". The tax columns are the same either way: 270 CGST and 270 SGST on the first row, 75 and 75 on the second.

The cause is that the grouping serves two needs at once. The split by flag and rate is right for the tax columns, because the rate comes from the key and the flag decides between IGST and the CGST/SGST pair. It is wrong for the limit, which belongs to the date alone. So I want two levels: group by VoucherDate first, total DailyAmount there, and then split each day by flag and rate to produce the rows.

The simpler-looking alternative is to drop the flag and rate from the key and return one row per date. That would fix the limit, but it would lose the breakdown by rate and change how many rows the summary form receives. Another option is to keep the present grouping and re-sum reportList for the matching date inside the select. That gives the right answer, but it scans the whole list for every row and hides the fact that the total belongs to the day. The nested grouping states that directly, with a let clause holding the day total.

Using the day total alone in the flag would create a new mistake. Entries whose reverse-charge type is neither daily, compulsory nor import can form a row where all three amounts are zero, and such a row would become "YES" just because another rate on that date went over the limit. I therefore also require that the row's own daily sum is not zero. If a date has 6000 of daily expense at 18% and a zero row at 12%, the first is "YES" and the second stays "NO", as it is now.

I choose "not zero" over "greater than zero" on purpose. If line amounts can be negative, for instance for a correction, a negative daily row on a day that is over the limit is part of the same payable total and should carry the same verdict. The day total also cuts the other way: 6000 at one rate and -2000 at another come to 4000, so the 6000 row, which says "YES" today, becomes "NO". That is consistent with a limit on the day, but I still have to check whether negative amounts occur here at all.

The compulsory and import tests stay per row. They have no limit, only a check that the row's sum is above zero, so a positive compulsory amount at one rate says nothing about another rate. A row that mixes daily and compulsory amounts is still "YES" through the compulsory part even when the day is under the limit. The comparison stays strict, so a day of exactly 5000 in daily amounts is still "NO" on that account. The one oddity is a negative limit, where a row with no daily amount is "YES" today and would be "NO"; I see no sensible use for such a limit.

Row order should not move. The final sort is by VoucherDate only and LINQ's OrderBy is stable, so rows within a day keep the order in which their groups first appear among that day's entries. Splitting each day separately preserves that order. The outer grouping compares VoucherDate exactly as the present key does, so it still relies on vouchers of one day carrying the same value; a differing time of day would split the day, as it already does.

The comments need to follow the code. The file header says rows are totalled per day, which blurs the very distinction that matters here, the method summary should say what happens when a day spans several rows, and the remark inside the select ties "YES" to the group's own daily total. I rewrite all three and give an example that crosses two rates.

A test should pin down the two-rate day of 3000 and 3000, the same amounts split by interstate flag instead of rate, and a day of exactly 5000 spread over two rates, which must stay "NO". It should also cover a zero row beside an over-limit row, and two neighbouring dates of 3000 each, which must not be added together. For the two-rate day it is worth asserting the tax columns as well, so that the breakdown is protected along with the verdict.

@@ -2,9 +2,10 @@
  * Builds reverse-charge tax verification reports for one business and year over a date range.
  * GetRCMEntries reads voucher line items and keeps only those on vouchers with parent type 4 or 29
  * and statutory entry type 2 whose account has a reverse-charge type other than None.
- * GetRCMDailySummary calls GetRCMEntries, totals the rows per day and works out whether tax is
- * payable and how much. Both rely on BusinessId, YearId and the data context that the base class
- * provides.
+ * GetRCMDailySummary calls GetRCMEntries, totals the rows per day, interstate flag and tax rate,
+ * and works out whether tax is payable and how much. The daily limit is checked against the total
+ * of the whole day, not against each of those rows. Both rely on BusinessId, YearId and the data
+ * context that the base class provides.
  */
 using RenneLia.DAL.ReportData;
 using RenneLia.Enums;
@@ -29,7 +30,10 @@
         #region :: Business Methods ::
         /// <summary>
         /// A day's daily-type total must be strictly greater than dailyRCMLimit to count as
-        /// payable; equal to the limit gives "NO".
+        /// payable; a total equal to the limit does not. The total covers the whole day, across
+        /// all tax rates and both interstate and local vouchers, so every row of that day with a
+        /// daily amount gets the same answer from the limit. Compulsory and import amounts are
+        /// payable whatever the limit is.
         /// </summary>
         public List<RCMVerificationSummaryEntity> GetRCMDailySummary(DateTime startDate, DateTime endDate,decimal dailyRCMLimit)
         {
@@ -37,25 +41,33 @@
             var reportList = GetRCMEntries(startDate, endDate);
             if (reportList != null)
             {
-                // The group key includes the interstate flag and tax rate, so one date can give
-                // several summary rows, one per flag and rate pair. Sorting by date keeps a day's
-                // rows together but does not order them within the day.
-                return (from g in reportList
-                        group g by new { g.VoucherDate, g.IsInterstate, g.TaxPercentage } into s
+                // The limit applies to the day, so the daily amounts are totalled per date before
+                // the day is split by interstate flag and tax rate. One date can give several
+                // summary rows, one per flag and rate pair, and they all share that day total.
+                // Sorting by date keeps a day's rows together but does not order them within the
+                // day.
+                return (from e in reportList
+                        group e by e.VoucherDate into day
+                        let dayDailyAmount = day.Sum(m => m.DailyAmount)
+                        from s in day.GroupBy(g => new { g.IsInterstate, g.TaxPercentage })
                         select new RCMVerificationSummaryEntity
                         {
-                            // A group is "YES" if its daily total exceeds the limit or any
-                            // compulsory or import total is positive. With a limit of 5000, daily
-                            // rows of 4000 and 2000 give 6000, so "YES". Tax columns include the
-                            // daily amounts even when the row is "NO". At 18%, an amount of 1000
-                            // gives 180 IGST when interstate, or 90 CGST and 90 SGST otherwise.
-                            // Because the flag is in the key, each row fills either IGST or CGST
-                            // and SGST, never both.
-                            VoucherDate = s.Key.VoucherDate,
+                            // A row is "YES" if it has a daily amount and the whole day exceeds
+                            // the limit, or if its own compulsory or import total is positive.
+                            // With a limit of 5000, daily amounts of 3000 at 18% and 3000 at 5%
+                            // on one date give 6000, so both rows are "YES". A row without a
+                            // daily amount is not made payable by the other rows of its day.
+                            // Tax columns include the daily amounts even when the row is "NO".
+                            // At 18%, an amount of 1000 gives 180 IGST when interstate, or 90
+                            // CGST and 90 SGST otherwise. Because the flag is in the key, each
+                            // row fills either IGST or CGST and SGST, never both.
+                            VoucherDate = day.Key,
                             DailyAmount = s.Sum(m => m.DailyAmount),
                             RCMCompulsoryAmount = s.Sum(m => m.RCMCompulsoryAmount),
                             RCMImportAmount = s.Sum(m => m.RCMImportAmount),
-                            IsRCMPayable = (s.Sum(m => m.DailyAmount) > dailyRCMLimit || s.Sum(m => m.RCMCompulsoryAmount) > 0 || s.Sum(m => m.RCMImportAmount) > 0) ? "YES" : "NO",
+                            IsRCMPayable = ((dayDailyAmount > dailyRCMLimit && s.Sum(m => m.DailyAmount) != 0)
+                                            || s.Sum(m => m.RCMCompulsoryAmount) > 0
+                                            || s.Sum(m => m.RCMImportAmount) > 0) ? "YES" : "NO",
                             IGSTPayable = s.Sum(m => m.IsInterstate ? (((m.RCMCompulsoryAmount + m.RCMImportAmount + m.DailyAmount) * s.Key.TaxPercentage / 100)) : 0),
                             CGSTPayable = s.Sum(m => !m.IsInterstate ? (((m.RCMCompulsoryAmount + m.RCMImportAmount + m.DailyAmount) * s.Key.TaxPercentage / 100)/2) : 0),
                             SGSTPayable = s.Sum(m => !m.IsInterstate ? (((m.RCMCompulsoryAmount + m.RCMImportAmount + m.DailyAmount) * s.Key.TaxPercentage / 100)/2) : 0)
